The preloader planet can only ever show one body. Its textures are looked up from `id` the first time `AttachMaterials` runs, and after that a new `id` has no effect because every later call returns at once. We want to switch a planet that is already on screen to another body, as often as needed, without recreating the object or its materials. Maps and shader features the new body lacks must not linger from the previous one. Existing code that sets `id` and calls `AttachMaterials` once, or repeatedly, must behave exactly as it does now.

The planet gets its look from one pass through `AttachMaterials`. That pass creates the materials, asks `BodyBundleLoader` for the preloaded bundle matching `id`, fills the texture slots face by face, and puts the materials on the renderers in `sides`. The `materialsAttached` flag is raised before any of that work, so a second call does nothing at all. `id` is a public field and looks like something one may change, but once the flag is up nothing reads it again.

Take a planet set up with `id` equal to "earth", which is how a scene in this program configures it. The first `AttachMaterials` call fills the slots from the earth bundle. If somebody then writes "moon" into `id` and calls `AttachMaterials` again, the method returns on the flag and the sides keep the earth maps. No error or log points at the cause. The only way round it today is to build another planet object, which also means another set of materials.

The tempting small fix is to let `AttachMaterials` run again, perhaps by comparing the current `id` with the last one attached. I don't want that. The preloader's save script calls `AttachMaterials` with no arguments, and the comment beside the flag promises that later calls return at once even when the first fails partway. Someone may be leaning on that promise, so a call that is free today should not start doing lookups. A separate public method, `ShowBody`, which takes the body id, makes a change of body explicit and leaves the old entry point with its present meaning.

The work inside `AttachMaterials` falls into two halves with different lifetimes. Creating the materials and setting `_Glossiness` depends on the shader and needs doing once per planet. Looking up the bundle, filling slots and handing materials to `sides` depends on the body. I split the method at that seam: the second half becomes `ApplyBody`, and `AttachMaterials` ends by calling it. The statements run in the same order as before on a first attach, so a planet that never switches ends up with the same result.

`ShowBody` stores the new id and then chooses. If the materials are not attached yet, it calls `AttachMaterials`, which picks up the id just stored, so the caller need not know whether the planet has been initialised. A later `AttachMaterials` call from the preloader is then a no-op, as it would be after any first attach. If the materials are already attached, it goes straight to `ApplyBody` and refills the ones it has. Switching therefore creates no further materials, however many times it happens.

Refilling existing materials changes the weight of the clearing branches. On a new `Material`, setting a slot to null and disabling a keyword mostly restates a blank starting point. On a material that has just shown another body, those branches are what stop the old body from showing through. The present code spells out set-or-clear separately for each of the four slots, and a slip in one copy would now become a visible leftover. I bring them together in one helper, `SetFaceTexture`, which takes the material, property name, keyword, texture set and face.

Suppose "earth" supplies all four sets and "moon" has diffuse, normal and specular but no night set. After the first attach, face 0 holds the earth night texture in `_Illum`, provided the shader declares that property, and `_EMISSION` is on. With `ShowBody("moon")`, the night set comes back null, so the helper sets `_Illum` to null and disables `_EMISSION`, while `_MainTex`, `_BumpMap` and `_SpecMap` take the moon's face 0 textures and their keywords stay on where they have one. Going back to "earth" enables `_EMISSION` again and restores the night texture.

Two asymmetries in the present blocks have to survive the merge. The diffuse slot has no keyword, so the helper accepts a null keyword and stops after the texture. For the other three, only the texture assignment is guarded by `HasProperty`, while the keyword is toggled whatever the shader declares. The helper keeps that order and that guard. I also keep the outer loop over materials rather than looping slot by slot, so an undersized set still fails at the same face and slot as today. The requirement that each present set hold at least six textures is unchanged.

A body with no preloaded bundle needs a decision. The comment above the lookup already says a null bundle clears all four slots and turns their keywords off, and I apply the same rule on a switch. Keeping the previous body's maps would show one planet under another's id, which is worse than a plain one. Because `ShowBody` does not short-circuit on an unchanged id, calling it again with the same name after the bundle becomes available fills the slots properly.

Handing materials to `sides` sits inside the repeated half, so each switch assigns them again. Strictly, the renderers already share these materials and the assignment is redundant, but it costs very little and puts a side right if something else has swapped its material in the meantime. The drawback is that a planet whose `sides` count differs from the material count logs the mismatch error on every switch rather than once. That is a setup mistake, so I accept the repetition.

One failure case remains. If creating the materials throws during the first attach, the flag is already set and some entries are missing, so a later `ShowBody` would hit a null material. That planet is already broken under the present behaviour, and making construction restartable would mean loosening the flag's promise. A failure during the lookup or slot filling is kinder: the materials exist by then, so a later `ShowBody` can still complete the job.

A test should attach one body, switch to another lacking one of the sets, and check that the missing slot is null, its keyword is off and the other slots hold the new textures. It should check that each side keeps the same material instance across the switch. It should also cover `ShowBody` as the very first call, and pin that changing `id` and calling `AttachMaterials` again still leaves the planet untouched.

@@ -3,8 +3,9 @@
  * body bundle looked up by id. It then assigns them one per renderer in sides. Each texture set
  * (diffuse, night diffuse, normal, specular) is an array indexed by face. A missing set clears
  * that slot and disables the matching shader keyword, so no stale map or feature carries over.
- * AttachMaterials does its work only on the first call per instance, and LateUpdate spins the
- * object frame-rate independently.
+ * AttachMaterials does its work only on the first call per instance. ShowBody changes the body at
+ * any time by refilling the same six materials. LateUpdate spins the object frame-rate
+ * independently.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 		public Renderer[] sides;
 		public Shader shader;
+		// Read when the materials are attached. Assigning it later changes nothing by itself, so
+		// use ShowBody to switch to another body.
 		public string id;
 
 		private Material[] materials = new Material[6];
@@ -22,7 +25,7 @@
 
 		public void AttachMaterials() {
 			// The flag is set before any work, so every later call returns at once even if this
-			// one fails partway.
+			// one fails partway. A later change of body goes through ShowBody instead.
 			if (materialsAttached) return;
 			materialsAttached = true;
 
@@ -34,6 +37,21 @@
 				if (materials[i].HasProperty("_Glossiness")) materials[i].SetFloat("_Glossiness", 0.3f);
 			}
 
+			ApplyBody();
+		}
+
+		public void ShowBody(string bodyId) {
+			id = bodyId;
+			if (!materialsAttached) {
+				AttachMaterials();
+				return;
+			}
+			// The existing materials are refilled, so a switch creates none. The lookup runs even
+			// for an unchanged id, so a bundle that was missing earlier is picked up.
+			ApplyBody();
+		}
+
+		private void ApplyBody() {
 			// A null bundle makes every GetTex6 call return null, so all four slots are cleared
 			// and their keywords turned off.
 			BodyBundleLoader.BodyBundleSource bundle = Singleton<BodyBundleLoader>.Instance.GetBodyBundlePreloaded(id);
@@ -45,47 +63,16 @@
 			// When a set is present, it is indexed 0..5 by face, so each present array must hold
 			// at least six textures.
 			for (int i = 0; i < materials.Length; ++i) {
-
-				if (diffuse != null) {
-					if (materials[i].HasProperty("_MainTex")) materials[i].SetTexture("_MainTex", diffuse[i]);
-				}
-				else {
-					if (materials[i].HasProperty("_MainTex")) materials[i].SetTexture("_MainTex", null);
-				}
-
-				if (diffuseNight != null) {
-					if (materials[i].HasProperty("_Illum")) materials[i].SetTexture("_Illum", diffuseNight[i]);
-					// The keyword is toggled even if the shader has no _Illum property, because
-					// only the texture assignment is guarded.
-					materials[i].EnableKeyword("_EMISSION");
-				}
-				else {
-					if (materials[i].HasProperty("_Illum")) materials[i].SetTexture("_Illum", null);
-					materials[i].DisableKeyword("_EMISSION");
-				}
-
-				if (specular != null) {
-					if (materials[i].HasProperty("_SpecMap")) materials[i].SetTexture("_SpecMap", specular[i]);
-					materials[i].EnableKeyword("_SPECGLOSSMAP");
-				}
-				else {
-					if (materials[i].HasProperty("_SpecMap")) materials[i].SetTexture("_SpecMap", null);
-					materials[i].DisableKeyword("_SPECGLOSSMAP");
-				}
-
-				if (normal != null) {
-					if (materials[i].HasProperty("_BumpMap")) materials[i].SetTexture("_BumpMap", normal[i]);
-					materials[i].EnableKeyword("_NORMALMAP");
-				}
-				else {
-					if (materials[i].HasProperty("_BumpMap")) materials[i].SetTexture("_BumpMap", null);
-					materials[i].DisableKeyword("_NORMALMAP");
-				}
+				SetFaceTexture(materials[i], "_MainTex", null, diffuse, i);
+				SetFaceTexture(materials[i], "_Illum", "_EMISSION", diffuseNight, i);
+				SetFaceTexture(materials[i], "_SpecMap", "_SPECGLOSSMAP", specular, i);
+				SetFaceTexture(materials[i], "_BumpMap", "_NORMALMAP", normal, i);
 			}
 
 			// A count mismatch is only logged and the loop still runs over sides, so sides must
 			// not hold more than six renderers.
 			if (sides.Length != materials.Length) Debug.LogError("cannot attach materials to preloader planet - count mismatch");
+			// Repeated for every body, so a side whose material was swapped elsewhere is put right.
 			for (int i = 0; i < sides.Length; ++i)
 				sides[i].sharedMaterial = materials[i];
 		}
@@ -106,6 +93,19 @@
 			return tex.texture;
 		}
 
+		private void SetFaceTexture(Material material, string property, string keyword, Texture[] set, int face) {
+			// A missing set clears the slot, because the material may still hold the map of the
+			// body shown before.
+			bool present = set != null;
+			if (material.HasProperty(property)) material.SetTexture(property, present ? set[face] : null);
+
+			// The keyword is toggled even if the shader lacks the property, because only the
+			// texture assignment is guarded. A null keyword means the slot has none.
+			if (keyword == null) return;
+			if (present) material.EnableKeyword(keyword);
+			else material.DisableKeyword(keyword);
+		}
+
 		private void LateUpdate() {
 			// Rotates about transform.up at 30 degrees per second, scaled by frame time so speed
 			// does not depend on frame rate.
